When code reads the media database, media database manager, device provider, driver factory or plugin factory from the recorder environment too early, the exception always carries the same sentence. It does not say which property was read, or whether the recorder, the manager, the engine or the final component was missing. That makes startup ordering mistakes slow to track down. For these five properties the message should name both the property and the first missing component. It should still begin with today's sentence, keep the same exception type, and leave successful reads unchanged.

The five accessors in question do not hold their values. Each one walks down from Recorder.Instance: MediaDb and MediaDbManager go through the media database manager, while DeviceProvider, DriverFactory and PluginFactory go through the engine. Each walk is guarded by one condition that joins all the null tests with a logical or, followed by a single throw. The guard itself is sound, because the or stops at the first null link and no later link is dereferenced.

The weakness is what happens to that knowledge. At the moment the condition becomes true, the code has in effect found the exact link that is missing, but the joined condition collapses it into one boolean. The throw then uses the fixed sentence "Use of recorder environment property before recorder is initialized". All five accessors use it word for word, so the message alone separates neither the properties nor the causes.

The causes are worth separating. If Recorder.Instance is null, something runs before the recorder object exists at all. If the recorder is there but Engine is null, the caller is probably running in the middle of startup. If the engine is there but DriverManager is null, the fault lies later still. These point to different ordering mistakes, and a stack trace only partly helps, since a single source line covers up to three tests.

It also matters who reads these properties. The environment instance is handed to a number of constructors and command handlers, and the patrolling controller, for example, reaches DeviceProvider through the environment held by its PTZ provider and asks for a device instance straight away. The place where the exception surfaces may thus be some distance from the place that set up the order, and a message that explains itself is useful there.

I limit the work to these five because they are the ones that depend on an intermediate component, the media database manager or the engine. That gives a natural boundary: two chains, each with its own shared upper part. Other accessors probably use the same sentence for a shorter walk, and widening the scope to them would touch much more of the class for less gain, so their behaviour stays as it is.

For the upper part of each chain I want one check, not several copies. EnsureEngine tests the recorder and then the engine, and serves DeviceProvider, DriverFactory and PluginFactory. EnsureMediaDbManager does the same for the recorder and the media database manager, and serves MediaDb and MediaDbManager. Splitting each joined condition into separate tests inside every accessor would also work, but it would repeat the recorder and engine tests three times and leave three places to keep in step.

The message is built in CreateNotInitializedException, which takes the name of the missing component and the name of the property. The property name comes from the CallerMemberName attribute, which inside a getter supplies the name of the property. That avoids typing it at each call, where a copied accessor could easily keep its neighbour's name. It needs an import of System.Runtime.CompilerServices, part of the standard library.

There is one trap in that attribute. It reports the direct caller, so if EnsureEngine called the builder without a second argument, the message would blame EnsureEngine instead of DeviceProvider. Both checking methods therefore take the caller's name themselves and pass it on explicitly. Only an accessor that throws for its own last link relies on the default when it calls the builder. The component names use nameof, so a rename of one of those members cannot leave a stale word in the text.

Take a read of DeviceProvider while the recorder exists and its Engine is null. Under the present lines the second test is true and the caller gets the bare sentence. Under the new lines EnsureEngine passes the recorder test, stops at the engine, and the message becomes "Use of recorder environment property before recorder is initialized (property 'DeviceProvider', missing 'Engine')". The exception is still an InvalidOperationException.

Now take MediaDb with a recorder and a manager in place but no database yet. Today this gives the same bare sentence as before. Afterwards EnsureMediaDbManager returns normally, the accessor's own test catches the null, and the text ends with "(property 'MediaDb', missing 'MediaDb')". The repeated word looks odd but is accurate: the property was read, and the component of that name is the first one absent. With no recorder at all, the same read ends with "missing 'Recorder'".

I keep the existing sentence unchanged at the front and append the detail in parentheses. Someone searching logs for that sentence, or code that tests how the message starts, still finds it. Code that compares the whole message for equality would notice a difference for these five properties; I think that is unlikely, but it is worth a quick search before merging. The type stays the same, so a catch clause for InvalidOperationException behaves as it does now.

PluginFactory needs care because it deliberately differs from its neighbours. Its comment says that only the engine is checked and that a null factory is returned as null. I keep exactly that: it calls EnsureEngine and then returns Recorder.Instance.Engine.PluginFactory without a further test. Adding a last check for symmetry would turn a null result into an exception for any caller that relies on it, which is a separate decision and not part of this need. The comment stays true as written.

On the successful path nothing changes in substance. The tests run in the same order, from the outside in, so the comment in MediaDb about each dereference following a check on its parent still holds, with the first two tests now made in the shared method. Each accessor still reads the live objects on every access and returns the same object. The extra cost is one small static call per read, and the message string is only formatted when something is missing.

Tests should pin down each link for each property: three states for MediaDb, DeviceProvider and DriverFactory, and two for MediaDbManager and PluginFactory, checking the exception type, the opening sentence and both names. The property name deserves an explicit assertion on a failure raised by a shared check, since that is where a forgotten argument would show. One more case should confirm that PluginFactory still returns null when the engine exists without a factory. How easily Recorder.Instance can be set from a test still has to be checked.

@@ -14,6 +14,7 @@
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Multicast;
 using System;
+using System.Runtime.CompilerServices;
 using VideoOS.Common.Integration.Tasks;
 using VideoOS.Management.Common;
 
@@ -36,6 +37,49 @@
         }
 
         /// <summary>
+        /// Builds the exception for an accessor that reaches its value through the media database manager or the engine.
+        /// The message starts with the general sentence and then names the property that was read and the first
+        /// component in the chain that was found to be null.
+        /// </summary>
+        /// <param name="missingComponent">Name of the first component in the chain that is null</param>
+        /// <param name="propertyName">Name of the accessor being read; filled in by the compiler when called directly from it</param>
+        /// <returns>The exception to throw</returns>
+        private static System.InvalidOperationException CreateNotInitializedException(string missingComponent, [CallerMemberName] string propertyName = null)
+        {
+            return new System.InvalidOperationException(
+                $"Use of recorder environment property before recorder is initialized (property '{propertyName}', missing '{missingComponent}')");
+        }
+
+        /// <summary>
+        /// Checks the chain down to the media database manager on behalf of the accessors that depend on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the accessor being read; filled in by the compiler</param>
+        /// <exception cref="System.InvalidOperationException">The recorder or its media database manager is null</exception>
+        private static void EnsureMediaDbManager([CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise the message would name this method
+            // instead of the accessor.
+            if (Recorder.Instance == null)
+                throw CreateNotInitializedException(nameof(Recorder), propertyName);
+            if (Recorder.Instance.MediaDbManager == null)
+                throw CreateNotInitializedException(nameof(Recorder.Instance.MediaDbManager), propertyName);
+        }
+
+        /// <summary>
+        /// Checks the chain down to the engine on behalf of the accessors that depend on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the accessor being read; filled in by the compiler</param>
+        /// <exception cref="System.InvalidOperationException">The recorder or its engine is null</exception>
+        private static void EnsureEngine([CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly for the same reason as in EnsureMediaDbManager.
+            if (Recorder.Instance == null)
+                throw CreateNotInitializedException(nameof(Recorder), propertyName);
+            if (Recorder.Instance.Engine == null)
+                throw CreateNotInitializedException(nameof(Recorder.Instance.Engine), propertyName);
+        }
+
+        /// <summary>
         /// Convenient access to the recorder configuration
         /// </summary>
         public IRecorderConfig RecorderConfig 
@@ -81,14 +125,18 @@
         /// <summary>
         /// Convenient access to media database
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The recorder, its media database manager or the media database is null; the message names the first one missing.
+        /// </exception>
         public IMediaDb MediaDb
         {
             get
             {
                 // The chain is checked from the outside in, so each dereference runs only after
                 // its parent is known to be non-null.
-                if (Recorder.Instance == null || Recorder.Instance.MediaDbManager == null || Recorder.Instance.MediaDbManager.MediaDb == null)
-                    throw new System.InvalidOperationException("Use of recorder environment property before recorder is initialized");
+                EnsureMediaDbManager();
+                if (Recorder.Instance.MediaDbManager.MediaDb == null)
+                    throw CreateNotInitializedException(nameof(Recorder.Instance.MediaDbManager.MediaDb));
                 return Recorder.Instance.MediaDbManager.MediaDb;
             }
         }
@@ -96,12 +144,14 @@
         /// <summary>
         /// Convenient access to media database manager
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The recorder or its media database manager is null; the message names the first one missing.
+        /// </exception>
         public IMediaDbManager MediaDbManager
         {
             get
             {
-                if (Recorder.Instance == null || Recorder.Instance.MediaDbManager == null)
-                    throw new System.InvalidOperationException("Use of recorder environment property before recorder is initialized");
+                EnsureMediaDbManager();
                 return Recorder.Instance.MediaDbManager;
             }
         }
@@ -123,14 +173,18 @@
         /// <summary>
         /// Convenient access to device provider
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The recorder, its engine or the driver manager is null; the message names the first one missing.
+        /// </exception>
         public IDeviceProvider DeviceProvider 
         { 
             get
             {
                 // The driver manager is handed out as the device provider; the same object also
                 // serves other interfaces elsewhere.
-                if (Recorder.Instance == null || Recorder.Instance.Engine == null || Recorder.Instance.Engine.DriverManager == null)
-                    throw new System.InvalidOperationException("Use of recorder environment property before recorder is initialized");
+                EnsureEngine();
+                if (Recorder.Instance.Engine.DriverManager == null)
+                    throw CreateNotInitializedException(nameof(Recorder.Instance.Engine.DriverManager));
                 return Recorder.Instance.Engine.DriverManager;
             }
         }
@@ -267,12 +321,16 @@
         /// <summary>
         /// Convenient access to driver factory
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The recorder, its engine or the driver factory is null; the message names the first one missing.
+        /// </exception>
         public IDriverFactory DriverFactory 
         { 
             get
             {
-                if (Recorder.Instance == null || Recorder.Instance.Engine == null || Recorder.Instance.Engine.DriverFactory == null)
-                    throw new System.InvalidOperationException("Use of recorder environment property before recorder is initialized");
+                EnsureEngine();
+                if (Recorder.Instance.Engine.DriverFactory == null)
+                    throw CreateNotInitializedException(nameof(Recorder.Instance.Engine.DriverFactory));
                 return Recorder.Instance.Engine.DriverFactory;
             }
         }
@@ -480,14 +538,16 @@
         /// <summary>
         /// Convenient access to plugin factory
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The recorder or its engine is null; the message names the first one missing.
+        /// </exception>
         public IPluginFactory PluginFactory
         {
             get
             {
                 // Only the engine is checked; a null PluginFactory is returned as null instead of
                 // throwing.
-                if (Recorder.Instance == null || Recorder.Instance.Engine == null)
-                    throw new System.InvalidOperationException("Use of recorder environment property before recorder is initialized");
+                EnsureEngine();
                 return Recorder.Instance.Engine.PluginFactory;
             }
         }
